Keyboard navigation in the two-button cell's editor gets in the user's way. In an editable cell, Left and Right always jump to the neighbouring cell, so the caret cannot be moved through the text with the arrows. The editor also ignores the grid's request to select the contents when editing starts. In the read-only modes Tab and Page Up are swallowed, and Up, Down and Page Down never change the row. Arrows should move inside editable text first and leave only at its edge, the selection request should be honoured, and read-only cells should be easy to leave by keyboard.

The editor takes part in key handling at two points, and they disagree with each other. EditingControlWantsInputKey tells the grid which keys the editor keeps, and ProcessCmdKey decides beforehand which keys survive at all in the read-only modes. Neither looks at where the caret is, and the first does not look at the mode either. That is the root of most of this task, though not of the ignored selection request.

In EditingControlWantsInputKey, Right and Left return false unconditionally and every other key returns true. For an editable cell that is the wrong way round for the arrows. With the text "abc" and the caret after the "a", pressing Right gives false, so the grid takes the key and moves to the next cell. Someone who wants to correct the middle of a value has to use the mouse.

The right answer depends on whether the inner box can still do something with the key. If there is a selection, an arrow collapses it, or changes it when Shift is held, so the key belongs to the box. If there is none, Right is useful while SelectionStart is below the text length, and Left is useful while it is above zero. In the "abc" case with the caret at 1, Right now gives true, since 1 is less than 3. With the caret at 3 it gives false, and the grid moves on exactly as it does today.

I considered always keeping the arrows in editable modes. That is simpler, but it would take away arrow navigation between cells, which the present code plainly wants. Leaving at the edge keeps both, and it is also how the grid's own text box editor behaves, so users already know it. An empty box has nowhere for the caret to go, so both arrows still pass to the grid there.

Right-to-left text needs a thought. In such a box the text begins at the right edge, so Right heads for position zero and Left for the end. The test therefore works in terms of heading towards the end of the text and swaps sides when textbox1.RightToLeft is Yes. Without that swap, the key would be handed to the grid at the wrong edge.

The read-only modes need a different rule. The text cannot be typed into, so there is little reason to walk a caret through it, and I keep Left and Right going to the grid unconditionally there. The same argument covers Up, Down, Page Up and Page Down: today the default branch claims them for the editor, so the row never changes. In ReadOnlyText and ReadOnlyTextAndDoubleButton they should go to the grid. In the editable modes I leave those four with the editor, because nobody is asking for them to change there.

Changing that method alone is not enough, because the filter in ProcessCmdKey runs first. It compares raw numbers: 112 to 123, then 34, 36, 35, 27 and so on. Page Down is 34 and is let through, but Page Up is 33 and Tab is 9, and neither is in the list. In a read-only mode with no modifier held, both reach the branch that returns true, which marks them handled, so they are lost. The omission is hard to spot precisely because the keys are written as numbers, and 34 is even tested twice, the second time through a Char cast.

So I want the filter expressed with named keys, in a small predicate of its own. The accepted set stays Back, Delete, Return, Escape, the four arrows, Page Down, Home, End, the keypad plus and F1 to F12, and it gains Tab and Page Up. The keypad plus, value 107, looks odd, but something probably relies on it, so it stays. The present code masks to the key code for only two of its comparisons; masking for all of them makes no practical difference, because the filter only applies when ModifierKeys is None.

For Page Up the two changes work together. Now, 33 fails the filter and goes nowhere. Afterwards it passes the filter, EditingControlWantsInputKey answers false, and the grid handles it. Page Down passes the filter already but is then claimed by the editor, so for it only the second change matters. Tab needs only the filter: once it reaches base processing it gets the same treatment as in the editable modes. Focus may visit the buttons before it leaves the cell, which I regard as acceptable.

PrepareEditingControlForEdit is empty, so the selectAll flag the grid passes is discarded. With a caret-aware arrow rule the starting position matters more than before, because a caret at zero means the first Left leaves the cell at once. Honouring the flag means selecting everything when it is true and placing the caret after the last character when it is false. I leave the read-only modes out of this, since highlighted text suggests it can be overtyped.

One consequence is worth stating openly. When the contents start out selected, the first arrow press collapses the selection and stays in the cell, and only a later press at the edge leaves. That costs an extra key for someone sweeping across a row of editable cells. The alternative is to treat a full selection as belonging to the grid, but then the arrows could not get the user into the text they have just opened.

OnTextChanged also touches the caret. When Text differs from the inner box, it assigns textbox1.Text, and a text box puts its caret at the start after such an assignment. A value written from outside during editing would therefore leave the user at the front. Moving the caret to the end in editable modes keeps this consistent with how editing begins. Ordinary typing does not get there, because the inequality check finds both texts already equal.

Compatibility looks safe. The cell class checks whether the grid's EditingControl is this type and casts to it, and neither the type name nor any public signature changes. I use SelectionStart, SelectionLength, Select and SelectAll on textbox1, which is probably a plain TextBox; that is worth confirming in the base control. It also has to be checked that nothing there handles Up, Down or the paging keys itself in the read-only modes, since the grid will now take them.

Tests should pin the return values of EditingControlWantsInputKey. For editable "abc", Right is true at caret 1 and false at 3, Left is true at 1 and false at 0, and both are true with a selection. In both read-only modes the arrows and paging keys all give false, while Home and End still give true. A right-to-left box should mirror the edge results. For the filter, Tab and Page Up must get through, and a plain letter must still be dropped. Finally, starting an edit with selectAll true should select the whole text, and with false it should leave the caret at the end.

@@ -1,10 +1,11 @@
 /*
  * Acts as the grid's editing control for the two-button cell and exposes its Text as the formatted
  * value. Each change to Text marks the grid's current cell dirty and mirrors the text into the
- * inner text box, which closes the loop with the cell's text-change handler. Key handling leaves
- * Left and Right to the grid and clears the cell on Delete or Backspace in ReadOnlyText mode.
- * Enter on empty text fires the first button's callback, and in the read-only modes most
- * unmodified keys are dropped.
+ * inner text box, which closes the loop with the cell's text-change handler. In the editable
+ * modes Left and Right move the caret and go to the grid only at the edge of the text. In the
+ * read-only modes the arrow and paging keys always go to the grid, and most other unmodified
+ * keys are dropped. Delete or Backspace clears the cell in ReadOnlyText mode, and Enter on empty
+ * text fires the first button's callback.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         private int rowIndex;
         private bool valueChanged = false;
 
+        // True in the two modes where the user cannot type into the text.
+        private bool TextIsReadOnly
+        {
+            get
+            {
+                return Enability == EnableMode.ReadOnlyTextAndDoubleButton ||
+                    Enability == EnableMode.ReadOnlyText;
+            }
+        }
+
         public obneniaDataGridViewTextAndDoubleButtonEditingControl()
         {
         }
@@ -67,14 +78,21 @@
         public bool EditingControlWantsInputKey(Keys key,
             bool dataGridViewWantsInputKey)
         {
-            // Returning false for Left and Right leaves those keys to the grid for cell
-            // navigation. Every other key stays with this control.
+            // Returning false leaves a key to the grid for cell navigation. In the editable modes
+            // Left and Right go there only when the inner box has no more use for them. In the
+            // read-only modes there is no text to edit, so the arrow and paging keys always go
+            // to the grid. Every other key stays with this control.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Right:
-                    return false;
+                    return !TextIsReadOnly && CaretCanMove(true);
                 case Keys.Left:
-                    return false;
+                    return !TextIsReadOnly && CaretCanMove(false);
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return !TextIsReadOnly;
                 default: 
                     return true;
             }
@@ -82,7 +100,26 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // Read-only text cannot be typed over, so its selection is left alone.
+            if (TextIsReadOnly)
+                return;
+            if (selectAll)
+                textbox1.SelectAll();
+            else
+                MoveCaretToEnd();
+        }
+
+        // Tells whether the inner box can still act on Right (true) or Left (false).
+        private bool CaretCanMove(bool right)
+        {
+            // An arrow key collapses a selection or, with Shift, changes it.
+            if (textbox1.SelectionLength > 0)
+                return true;
+            // Right-to-left text starts at the right edge, so the two sides swap.
+            bool towardsEnd = right != (textbox1.RightToLeft == RightToLeft.Yes);
+            if (towardsEnd)
+                return textbox1.SelectionStart < textbox1.Text.Length;
+            return textbox1.SelectionStart > 0;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -122,6 +159,12 @@
             get { return base.Cursor; }
         }
         
+        // Drops any selection and puts the caret behind the last character.
+        private void MoveCaretToEnd()
+        {
+            textbox1.Select(textbox1.Text.Length, 0);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -130,7 +173,12 @@
             // The inequality check ends the round trip. The cell's tb_TextChange copies the inner
             // text into Text, and this line copies Text back only when the two differ.
             if (textbox1.Text != Text)
+            {
                 textbox1.Text = this.Text;
+                // The assignment leaves the caret at the start, where Left would leave the cell.
+                if (!TextIsReadOnly)
+                    MoveCaretToEnd();
+            }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -156,27 +204,44 @@
                 OnButtonClick("", this.dataGridView.CurrentRow.Index);
 
             }
-            // In either read-only mode with no modifier held, only the keys listed below reach
-            // base processing. Returning true for the rest marks them handled, so they go no
-            // further.
-            if ((Enability == EnableMode.ReadOnlyTextAndDoubleButton ||
-                    Enability == EnableMode.ReadOnlyText) &&
-                ModifierKeys == Keys.None)
-            {
-                int i = (int)keyData;
-                // The ushort casts compare only the key-code bits of keyData, ignoring modifier
-                // bits.
-                if ((ushort)keyData == (ushort)Keys.Back ||
-        (ushort)keyData == (ushort)Keys.Return
-        || (i >= 112 && i <= 123) // F1 to F12
-        || (i == 34 || i == (Char)34 || i == 36 || i == 35 || i == 27
-        || i == 8 || i == 46 || i == 37 || i == 107 || i == 39
-        || i == 38 || i == 40))
-                    return base.ProcessCmdKey(ref msg, keyData);
-                else return true;
-            }
-            else
-                return base.ProcessCmdKey(ref msg, keyData);
+            // In either read-only mode with no modifier held, only the keys accepted by
+            // PassesReadOnlyFilter reach base processing. Returning true for the rest marks them
+            // handled, so they go no further.
+            if (TextIsReadOnly && ModifierKeys == Keys.None && !PassesReadOnlyFilter(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Lists the unmodified keys that still work in the read-only modes.
+        private static bool PassesReadOnlyFilter(Keys keyData)
+        {
+            // Only the key-code bits are compared, ignoring modifier bits.
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.F1 && key <= Keys.F12)
+                return true;
+            switch (key)
+            {
+                // Clear, confirm and cancel.
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Return:
+                case Keys.Escape:
+                // Navigation.
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                // Plus on the numeric keypad.
+                case Keys.Add:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
